The reset button on the input equalizer page is all or nothing. It asks whether to reset all equalization for the channel, and on Yes every band goes back to the model's default frequency, zero gain, the default Q, type 0 and no bypass. A user who has spoiled one band while tuning must throw away every other band to repair it. The reset should let the user return only the band currently selected on the curve to its defaults, leaving the other bands alone, while still offering the full reset. Cancelling must change nothing.

Today btn_Rst_Clicked asks a yes/no question through DisplayAlert with the text "Reset all equalization for this channel?". On Yes it looks up the model row by proid and reads the comma-separated default frequencies from eqfc and a single Q from eqq. It then walks every band of CSysMess.Dm.EqList[_chn], setting Bypass 0, Fc from fcs[i], Gain 0, Q from qs and Type 0. It redraws each band with eq.setEq and sends the whole channel with AmFunBuild.InEqMultiSet. Finally it clears _eqBypass and hides lbl_Bypass. There is no way to reach a single band, even though the page already tracks one: eq.CurrEqIndex is the band the gain buttons and the send timer act on.

I want the dialog to offer a choice between the selected band and all bands, with Cancel. DisplayActionSheet fits: it belongs to the same page API as the DisplayAlert call it replaces, it returns the text of the tapped button, and it returns the cancel text or null when dismissed. I keep the two choice texts in constants on the page, so the comparison after the await uses the same strings the sheet showed. Any answer other than one of those two ends the method before anything is touched, just as the old No did.

The per-band reset work is identical in both paths, so I move it into a small ResetBand method that takes the index, the fcs array and the qs string. It sets Bypass, Fc, Gain, Q and Type exactly as the loop does now and calls eq.setEq with the same arguments. The all-bands path becomes the same loop calling ResetBand, followed by the unchanged InEqMultiSet call. For every band the values that end up in the model and on the curve stay as they are today.

The single-band path resets only eq.CurrEqIndex and sends only that band. For this the file already has the right call in btn_Add_Pressed and btn_Dec_Pressed: AmFunBuild.InEqSet with the band index cast to byte and EqList[_chn][index]. Sending the whole channel through InEqMultiSet would also work, but it would rewrite bands the user did not ask to touch and cost more traffic. The one-band call is the narrower and more honest message.

The preset id needs care. Every manual edit on this page (a drag in eq_ValueChanged, a press of the gain buttons) sets CSysMess.Dm.InEqEff.EffId to 0xc and sends it with InEqEffSet. Resetting one band changes that band away from whatever preset was applied, so it is a manual edit in the same sense. The single-band path therefore sets EffId to 0xc and sends it in the same way. The full reset has never touched EffId, and I leave it that way so its device traffic is exactly what it is now.

The bypass overlay follows the rule in RefreshPage: it shows only when every band has Bypass set. After a single-band reset that band has Bypass 0, so the overlay must clear, which is what the closing lines already do. Both paths can therefore share the final _eqBypass = false and lbl_Bypass.IsVisible update. I reword the comment above them, since it claims every band now has Bypass 0, which is no longer true after a single-band reset. The Android comment speaks of "the alert", and I reword it to describe the reset choice being shown.

Edge cases: eq.CurrEqIndex has to be a valid band, so I check that it is not negative and is below EqList[_chn].Keys.Count and return without changes otherwise. I cannot be sure what the curve control reports before any band has been pressed. fcs must have an entry at that index. The existing comment already requires at least one entry per band, so the single-band path demands no more than the full reset does. If _tmSend is still pending from an earlier drag, it will send its tagged band from the model when it fires. That band now holds the reset values when it is the one reset, so the last write still agrees with the model.

As an example, take a band at index 2 that was dragged to Gain 600 (6 dB), with the other bands at various gains, and suppose eqfc lists 250 as the third frequency and eqq is 141. Today the only option sets all bands to Gain 0 and their default frequencies and sends one InEqMultiSet. With the new lines, choosing the selected band while band 2 is current sets only that band to Fc 250, Gain 0, Q 141, Type 0 and Bypass 0. It sends InEqSet for index 2, then EffId 0xc, and every other band keeps its gain on the curve and in the device.

Choosing all bands behaves exactly as the old Yes. Tapping Cancel or dismissing the sheet returns with the model, curve and overlay untouched, as the old No did. The missing-model-row check still runs after the choice and still returns quietly.

A test should pin several things. The single-band choice leaves every other band's Fc, Gain, Q, Type and Bypass unchanged and issues one InEqSet for the current index plus one InEqEffSet with EffId 0xc. The all-bands choice produces one InEqMultiSet and leaves EffId alone. An out-of-range current index changes nothing. Both choices hide lbl_Bypass.

@@ -24,6 +24,9 @@
     bool _eqBypass = true;
     float _increment = 10;   // 每次增减时增益调整量
     Dictionary<string, string> _dicEqparList = new Dictionary<string, string>();
+    // Choices offered by the reset button; the selected band is the one last pressed on the curve.
+    const string RstBand = "Selected band";
+    const string RstAll = "All bands";
     public Pg005()
 	{
 		InitializeComponent();
@@ -82,6 +85,17 @@
             }
         }
     }
+    // Returns one band to the model defaults: its frequency from fcs, the shared Q, zero gain, type 0
+    // and no bypass, and redraws it on the curve.
+    void ResetBand(int i, string[] fcs, string qs)
+    {
+        CSysMess.Dm.EqList[_chn][i].Bypass = 0;
+        CSysMess.Dm.EqList[_chn][i].Fc =Convert.ToUInt16(fcs[i]);
+        CSysMess.Dm.EqList[_chn][i].Gain = 0;
+        CSysMess.Dm.EqList[_chn][i].Q = Convert.ToInt16(qs);
+        CSysMess.Dm.EqList[_chn][i].Type = 0;
+        eq.setEq(i, CSysMess.Dm.EqList[_chn][i].Type, CSysMess.Dm.EqList[_chn][i].Fc, CSysMess.Dm.EqList[_chn][i].Gain / 100.0f, CSysMess.Dm.EqList[_chn][i].Q / 100.0f, CSysMess.Dm.EqList[_chn][i].Bypass);
+    }
     public void RefreshPage()
     {
         eq.PeqCount = CSysMess.Dm.EqList[_chn].Keys.Count;
@@ -163,11 +177,12 @@
     {
 #if ANDROID
         var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-        // Sets the Android window to LayoutNoLimits before the alert is shown.
+        // Sets the Android window to LayoutNoLimits before the reset choice is shown.
         activity.Window.SetFlags(Android.Views.WindowManagerFlags.LayoutNoLimits, Android.Views.WindowManagerFlags.LayoutNoLimits);
 #endif
-        bool answer = await DisplayAlert("Question", "Reset all equalization for this channel?", "Yes", "Cancel");
-        if (!answer) return;
+        // Cancel or dismissing the sheet gives neither choice, and nothing is changed.
+        string choice = await DisplayActionSheet("Reset equalization for this channel", "Cancel", null, RstBand, RstAll);
+        if (choice != RstBand && choice != RstAll) return;
         DataRow[] rs = AppCommon.DeviceDt.Select("proid" + "='" + CSysMess.Dm.DevInfo.ProId.ToString() + "'");
         if (rs.Length == 0) return;       
         // The model table supplies one default frequency per band in a comma list and a single Q
@@ -175,21 +190,36 @@
         string[] fcs = rs[0]["eqfc"].ToString().Split(',');
         string qs = rs[0]["eqq"].ToString();
         byte[] upData = null;
-        for (int i = 0; i < CSysMess.Dm.EqList[_chn].Keys.Count; i++)
-        {
-            CSysMess.Dm.EqList[_chn][i].Bypass = 0;
-            CSysMess.Dm.EqList[_chn][i].Fc =Convert.ToUInt16(fcs[i]);
-            CSysMess.Dm.EqList[_chn][i].Gain = 0;
-            CSysMess.Dm.EqList[_chn][i].Q = Convert.ToInt16(qs);
-            CSysMess.Dm.EqList[_chn][i].Type = 0;
-            eq.setEq(i, CSysMess.Dm.EqList[_chn][i].Type, CSysMess.Dm.EqList[_chn][i].Fc, CSysMess.Dm.EqList[_chn][i].Gain / 100.0f, CSysMess.Dm.EqList[_chn][i].Q / 100.0f, CSysMess.Dm.EqList[_chn][i].Bypass);
-        }
-        AmFunBuild.InEqMultiSet(
-            CSysMess.Dm.DevInfo.ProId,
-              0, 0,
-              CSysMess.Dm.EqList[_chn],
-              true, ref upData);
-        // After reset every band has Bypass 0, so the bypass overlay is cleared to match.
+        if (choice == RstBand)
+        {
+            int idx = eq.CurrEqIndex;
+            if (idx < 0 || idx >= CSysMess.Dm.EqList[_chn].Keys.Count) return;
+            ResetBand(idx, fcs, qs);
+            AmFunBuild.InEqSet(
+                CSysMess.Dm.DevInfo.ProId,
+                  0, 0, (byte)idx,
+                  CSysMess.Dm.EqList[_chn][idx]
+              , true, ref upData);
+            // Resetting one band departs from the stored preset, so it is marked as index 0xc like a drag.
+            CSysMess.Dm.InEqEff.EffId = 0xc;
+            AmFunBuild.InEqEffSet(
+                   CSysMess.Dm.DevInfo.ProId,
+                   0,
+                   CSysMess.Dm.InEqEff, true, ref upData);
+        }
+        else
+        {
+            for (int i = 0; i < CSysMess.Dm.EqList[_chn].Keys.Count; i++)
+            {
+                ResetBand(i, fcs, qs);
+            }
+            AmFunBuild.InEqMultiSet(
+                CSysMess.Dm.DevInfo.ProId,
+                  0, 0,
+                  CSysMess.Dm.EqList[_chn],
+                  true, ref upData);
+        }
+        // After either reset at least one band has Bypass 0, so the bypass overlay is cleared to match.
         _eqBypass = false;
         lbl_Bypass.IsVisible = _eqBypass;
     }
